Ghost playback in Ghost drifts from the recorded timing and can get stuck.

- When recorded entries are shorter than a physics step, the ghost moves only one entry per step. Those stretches play slowly and the ghost finishes late.
- An entry with a zero DeltaTime freezes the ghost on the spot for good.
- A path with exactly one entry is not handled.
- When the path ends, the boat is handed to physics standing still instead of keeping its recorded motion.

The ghost should follow the recorded clock exactly, survive any entry lengths, and carry on smoothly after the last entry.

Playback runs on a cumulative clock. Start sets lastTime to the first entry's DeltaTime and nextTime to lastTime plus the second entry's DeltaTime. Each FixedUpdate adds fixedDeltaTime to time, computes pos with Mathf.InverseLerp(lastTime, nextTime, time) and moves the body to that point between lastEntry and nextEntry. Only after that, if pos reached 1, does it shift the pair forward by one entry. At the last entry it switches the body to physics.

Three weaknesses follow from this structure.

First, the advance happens at most once per physics step, as the old comment says. When a recording has entries shorter than fixedDeltaTime, each step uses up only one of them. Take a run of entries about 0.01 s long and a 0.02 s step. That stretch plays at roughly half speed, and because pos is clamped at 1, the ghost just sits on each entry. The clock keeps running and the pair lags behind it, so the ghost ends late by about the length of that stretch. That matters for a racing opponent whose expected finish is Path.Time, which TrackRacer reads.

Second, a segment of zero length stalls playback outright. Unity's Mathf.InverseLerp returns 0 when both bounds are equal. Take DeltaTimes 0.5, 0 and 0.2. Start gives lastTime 0.5 and nextTime 0.5. Every later call then yields pos 0, the pos >= 1 branch never runs, and the ghost stays kinematic on the first entry forever. Nothing else in FixedUpdate can rescue it.

Third, Start only guards against paths holding fewer ints than one entry. It then reads a second entry at index StepSize unconditionally. A path with one full entry but not two therefore reads past what the recording holds.

There is also the handoff. At the end the code flips isKinematic off, but the body was driven by MovePosition. It most likely starts physics with zero velocity, so the ghost brakes to a standstill at the last recorded point before the sail forces pick it up again.

The fix I want is driven by the clock rather than by entries. After adding fixedDeltaTime, FixedUpdate loops while time >= nextTime and shifts the pair forward each time. Only when the loop leaves does it interpolate. After the loop, lastTime <= time < nextTime holds whenever the clock has reached the first entry, so the InverseLerp bounds differ and pos is in [0, 1). Zero-length segments are simply skipped in the loop, and any number of short entries is consumed in one step.

The loop terminates because every pass either raises pathIndex by StepSize or ends playback, and the path is finite. The early phase keeps its old behaviour. While time is below the first lastTime it is also below nextTime, the loop does not run, and InverseLerp clamps to 0. The boat waits on the first entry exactly as the comment in Start describes.

Redoing the example with DeltaTimes 0.5, 0 and 0.2 under the new code: until time reaches 0.5 the ghost holds on the first entry. On the first step with time >= 0.5, the loop shifts once. lastEntry becomes the zero-length entry, lastTime becomes 0.5 and nextTime becomes 0.7. With time 0.5 to 0.52, the ghost is already a few percent along the final segment instead of frozen. On the step where time passes 0.7 the loop finds no further entry and finishes the path.

I considered keeping the one-per-step advance and only special-casing equal bounds, for example by treating pos as 1 when lastTime equals nextTime. That fixes the freeze but keeps the slow playback of short entries. The loop handles both with one rule.

To keep FixedUpdate readable, I split the work into three pieces:

- ApplyPose(pos) does the MovePosition, MoveRotation and sail decoding, unchanged including the back-sail rule above 1.1.
- AdvanceEntry shifts the pair and extends the clock. It reuses the exact bookkeeping from before, so the new lastTime still equals the old nextTime, and it returns false at the end of the path with the same bound as before, pathIndex + StepSize < Count.
- FinishPath does the handoff.

For the single-entry case, Start now places the boat on that entry and checks whether fewer than two entries' worth of ints exist. If so, it sets both entries to the same one and calls FinishPath right away. A path shorter than one entry still disables the component, as before.

FinishPath first applies the pose at 1 so the boat lands on the final entry, as the old final branch effectively did. It then derives the handoff motion from the last segment over its duration, nextTime minus lastTime:

- Linear velocity is the position difference divided by the duration.
- Angular velocity comes from the rotation difference via ToAngleAxis. I fold the angle into the short way round (above 180 becomes negative) and ignore a degenerate axis.
- A zero duration hands over no motion. That covers both the single-entry path and a trailing zero-length segment.

These values are assigned after isKinematic is cleared, because a kinematic body ignores velocity.

The heading for TargetRotation now comes from nextEntry.Rotation * Vector3.forward instead of trans.forward. MoveRotation is applied only during the physics step, so in the same call trans.forward still reflects the previous step's rotation. The final entry's rotation is the heading the recording actually ended on, and it is also correct in the single-entry call from Start. The yaw formula and its comment stay the same apart from saying which forward it uses.

Comments have to follow:

- The header no longer says the pair shifts once it is passed. It now describes skipping every passed pair and handing over the final segment's motion.
- The old "at most one entry per physics step" comment becomes false, so its true half moves to AdvanceEntry.
- The Start summary gains the single-entry case.

Nothing public changes. Path, the serialized fields and the overlap fading keep their names and behaviour, and code that adds the component still works the same way.

A test should cover:

- A path containing a zero DeltaTime entry finishes and leaves the body non-kinematic.
- A path of many entries shorter than fixedDeltaTime finishes within one step of the sum of its DeltaTimes.
- A one-entry path starts at that entry under physics.
- The body's velocity right after the handoff matches the last segment's displacement over its duration.

@@ -1,9 +1,10 @@
 /*
  * Plays back a recorded boat path as a ghost opponent. Start gives the boat one shared material
  * copy, switches the boat to kinematic with sail forces off, and loads the first two path entries.
- * Each FixedUpdate fades that material when other colliders come close, then moves the body
- * between the current pair of entries and shifts the pair forward once it is passed. After the
- * last entry, control goes back to physics and the sailing forces.
+ * Each FixedUpdate fades that material when other colliders come close, then advances the clock,
+ * skips every entry pair the clock has already passed and moves the body between the current
+ * pair. After the last entry, control goes back to physics and the sailing forces, and the body
+ * keeps the speed and turn rate of the final segment.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// If the path holds fewer ints than one entry, the component disables itself before body,
-	/// sailBoat and trans are set, so FixedUpdate never runs.
+	/// sailBoat and trans are set, so FixedUpdate never runs. A path with only one entry places
+	/// the boat on it and hands it straight back to physics.
 	/// </summary>
 	void Start ()
 	{
@@ -82,6 +84,18 @@
 		trans = transform;
 
 		lastEntry = PathEntry.GetEntry(Path.GetPath(), pathIndex);
+		trans.position = lastEntry.Pos;
+		trans.rotation = lastEntry.Rotation;
+		time = 0;
+
+		// A single entry gives no segment to play: the boat starts there and sails on its own.
+		if (Path.GetPath().Count < 2 * PathEntry.StepSize) {
+			nextEntry = lastEntry;
+			lastTime = nextTime = lastEntry.DeltaTime;
+			FinishPath();
+			return;
+		}
+
 		pathIndex += PathEntry.StepSize;
 		nextEntry = PathEntry.GetEntry(Path.GetPath(), pathIndex);
 
@@ -90,10 +104,6 @@
 		// has passed.
 		lastTime = lastEntry.DeltaTime;
 		nextTime = lastTime + nextEntry.DeltaTime; 
-
-		trans.position = lastEntry.Pos;
-		trans.rotation = lastEntry.Rotation;
-		time = 0;
 
 		hasDataLeft = true;
 	}
@@ -121,7 +131,25 @@
 		
 		time += Time.fixedDeltaTime;
 
-		float pos = Mathf.InverseLerp(lastTime, nextTime, time);
+		// The clock may pass several entries in one physics step when they are shorter than
+		// fixedDeltaTime, and an entry with a DeltaTime of 0 ends as soon as it starts. Skip every
+		// pair the clock has left behind so the ghost keeps the recorded timing and never waits
+		// on a segment whose bounds are equal.
+		while (time >= nextTime) {
+			if (!AdvanceEntry()) {
+				FinishPath();
+				return;
+			}
+		}
+
+		ApplyPose(Mathf.InverseLerp(lastTime, nextTime, time));
+	}
+
+	/// <summary>
+	/// Moves the body and sails to the point pos (0..1) between lastEntry and nextEntry.
+	/// </summary>
+	void ApplyPose (float pos)
+	{
 		body.MovePosition(Vector3.Lerp(lastEntry.Pos, nextEntry.Pos, pos));
 		body.MoveRotation(Quaternion.Lerp(lastEntry.Rotation, nextEntry.Rotation, pos));
 
@@ -140,33 +168,66 @@
 		
 		sailBoat.SailPos = sailPos;
 
-		// The path advances at most one entry per physics step. The new lastTime equals the old
-		// nextTime, so the timeline stays continuous.
-		if (pos >= 1) {
-			// next movement
-			if (pathIndex + PathEntry.StepSize < Path.GetPath().Count) {
-				pathIndex += PathEntry.StepSize;
-				lastEntry = nextEntry;
-				nextEntry = PathEntry.GetEntry(Path.GetPath(), pathIndex);
-
-				lastTime += lastEntry.DeltaTime;
-				nextTime = lastTime + nextEntry.DeltaTime;
-			}
-			// final
-			else {
-				var fwd = trans.forward;
-				// Converts forward into a yaw measured clockwise from +z. Forward (0,0,1) gives
-				// atan2 = 90°, so -90 + 90 = 0. Forward (1,0,0) gives 0, so the yaw is 90.
-				float ang = Mathf.Atan2(fwd.z, fwd.x);
-				ang = (-ang * Mathf.Rad2Deg) + 90;
-				sailBoat.TargetRotation = ang;
-				sailBoat.SailPos = 1;
-
-				sailBoat.DisableForces = false;
-				body.isKinematic = false;
-				hasDataLeft = false;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Shifts the entry pair one step forward and extends the clock by the new segment. Returns
+	/// false when the path holds no further entry. The new lastTime equals the old nextTime, so
+	/// the timeline stays continuous.
+	/// </summary>
+	bool AdvanceEntry ()
+	{
+		if (pathIndex + PathEntry.StepSize >= Path.GetPath().Count)
+			return false;
+
+		pathIndex += PathEntry.StepSize;
+		lastEntry = nextEntry;
+		nextEntry = PathEntry.GetEntry(Path.GetPath(), pathIndex);
+
+		lastTime += lastEntry.DeltaTime;
+		nextTime = lastTime + nextEntry.DeltaTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the boat on the final entry and gives it back to physics and the sailing forces. The
+	/// body starts with the velocity and turn rate of the last segment instead of standing still.
+	/// A zero-length last segment hands over no motion.
+	/// </summary>
+	void FinishPath ()
+	{
+		ApplyPose(1);
+
+		Vector3 velocity = Vector3.zero;
+		Vector3 angularVelocity = Vector3.zero;
+		float duration = nextTime - lastTime;
+		if (duration > 0) {
+			velocity = (nextEntry.Pos - lastEntry.Pos) / duration;
+
+			float angle;
+			Vector3 axis;
+			Quaternion turn = nextEntry.Rotation * Quaternion.Inverse(lastEntry.Rotation);
+			turn.ToAngleAxis(out angle, out axis);
+			// ToAngleAxis reports 0..360; the short way round is what the boat really turned.
+			if (angle > 180)
+				angle -= 360;
+			if (angle != 0 && !float.IsNaN(axis.x) && !float.IsInfinity(axis.x))
+				angularVelocity = axis * (angle * Mathf.Deg2Rad / duration);
+		}
+
+		// Converts the final heading into a yaw measured clockwise from +z. Forward (0,0,1) gives
+		// atan2 = 90°, so -90 + 90 = 0. Forward (1,0,0) gives 0, so the yaw is 90.
+		var fwd = nextEntry.Rotation * Vector3.forward;
+		float ang = Mathf.Atan2(fwd.z, fwd.x);
+		ang = (-ang * Mathf.Rad2Deg) + 90;
+		sailBoat.TargetRotation = ang;
+		sailBoat.SailPos = 1;
+
+		sailBoat.DisableForces = false;
+		body.isKinematic = false;
+		body.velocity = velocity;
+		body.angularVelocity = angularVelocity;
+		hasDataLeft = false;
 	}
 
 	void OnDrawGizmosSelected ()
